While the database cannot be opened, the account sync worker keeps retrying every 3 seconds and the items already in its queue just wait. If the outage lasts an hour, so does every caller waiting on an item, and none of them learns why.

Let the owner of a worker set, in milliseconds, how long an outage may last before queued items are failed with the error that kept the database closed. Retries must go on, and normal processing must resume once the database opens. A worker with no limit set must behave exactly as it does today.

When RefreshDBConnection returns false, the worker loop does one thing: it sleeps for 3000 ms and continues. The comment there says so openly, noting that queued items wait meanwhile. Nothing is taken from the queue on that path, so nothing that waits on an item is released until an attempt to open the database succeeds.

The cause is that the failure is known only inside RefreshDBConnection. Its catch block logs the exception and returns false, so the loop knows that this attempt failed, but not how long attempts have been failing or what the error was. Both facts are needed before the loop can decide to give up on an item, so the first step is to keep them.

I record them where the attempt is made. In the catch block I store the exception in outageError and start a Stopwatch, outageTime. Calling Start on a running Stopwatch has no effect, so the time counts from the first failure in a row and not from the latest one. On the success path I reset the watch and clear the error, which ends the outage. That path is also taken when the connection was open already, and resetting an idle watch is cheap enough for it.

I choose Stopwatch over comparing DateTime.UtcNow values because an outage can last for hours, and a correction of the system clock in that time would stretch or shrink the limit. It needs only System.Diagnostics from the standard library.

The setting is an int property in milliseconds, DatabaseOutageLimit, with Timeout.Infinite as its default. The sleep times here are already plain milliseconds, and Timeout.Infinite is the usual .NET way to say that there is no limit. The setter rejects anything below it with ArgumentOutOfRangeException, because a value such as -5 has no sensible meaning. The backing field is volatile because the owner writes it while the worker reads it, and an int is written whole, which a nullable TimeSpan would not guarantee.

I considered making the limit a parameter of Start. The service that owns the workers calls Start with just the queue, and that call has to keep compiling and keep its meaning. A property leaves it alone and can also be changed during an outage, when an operator is most likely to want it. None of the present calls sets a limit, so every worker keeps waiting without end until its owner opts in.

I also considered limiting the age of each item instead of the length of the outage. That would need the time at which an item was queued, and probably a change to ActionQueue as well. The outage is what this class can observe by itself. The consequence is that an item queued late in a long outage is failed at the next failed attempt without getting the full limit for itself. I think that is right, because the database has by then been unreachable for longer than the owner is prepared to wait, and the property comment states it.

The decision in the loop rests on one reading, GetRemainingOutageTime. It returns int.MaxValue when no limit is set, and otherwise the limit minus the elapsed time, never below zero. If time remains, the worker sleeps for the smaller of that and the 3000 ms interval. If none remains, it fails what is queued and sleeps the full interval. Taking a single reading matters: with one for the check and another for the delay, the limit could run out between the two, and the items would wait a whole extra interval.

Take a limit of 10000 and a database that stays down, ignoring the time that each attempt itself takes. The present lines have no limit to consult: attempts fail at 0, 3, 6, 9 and 12 seconds and so on, and an item queued at second 1 is still waiting after all of them. With the new lines the attempts at 0, 3, 6 and 9 seconds fail and nothing is taken from the queue. At 9 seconds about 1000 ms remain, so the worker sleeps for that long and tries again at about 10 seconds. When that attempt fails too, the item receives the exception from it. From there the attempts are 3 seconds apart again, and each failed one empties the queue.

With a limit of 0, the first failed attempt already finds no time left, so whatever is queued is failed at once. With Timeout.Infinite the remaining time is int.MaxValue, the smaller value is always 3000, and FailQueuedItems is never reached, which is today's behaviour. In every case a failure follows directly on a fresh attempt to open the database, so no item is failed on stale information.

FailQueuedItems sets RuntimeException before NotifyActionFinished, so whoever wakes up finds the error in place. It stops when Dequeue returns null, and also when a stop or a suspension is requested. The second condition keeps the meaning of suspension that the header comment gives: items that remain are left for the suspension to fail in its own way, and on a stop they stay in the queue. All items failed in one go share the same exception object. That is harmless as long as the waiting side only reads or rethrows it, which still has to be checked.

The queue is shared between workers, and that is the main risk. The service keeps a pool of them, all started on one queue. If a single worker cannot open its connection while the others can, then past its limit it takes items that the others might have run. With no limit such a worker is harmless, because it only sleeps. All workers probably talk to the same database, so an outage normally hits them together, but this is a good reason for the limit to be off by default, and I put a warning into the property comment.

Start has to clear the outage state next to the other fields it resets. Otherwise a worker stopped in the middle of an outage and started again later would count the time in between and could fail items on its first attempt. The limit itself is a setting and not state, so Start leaves it alone and an owner can set it before starting the worker. The header comment and the comment above the sleep both need to mention the new behaviour.

Tests should pin down the default first: with opening always failing and no limit set, a queued item stays unnotified across several attempts. With a limit of 0 the item should be notified and carry the same exception that opening threw. With a short limit such as 500, the item should be released well before 3 seconds have passed. One more test should let opening succeed after some failures and check that the next item runs normally and that a later outage gets the full limit again. The setter should accept -1 and 0 and reject -2.

@@ -4,8 +4,12 @@
  * and then steer it through flags the worker polls: isTerminated ends the loop, and isSuspended
  * makes it fail queued items until Resume clears the flag. Suspension is a handshake: the worker
  * sets suspendConfirmed on its next pass, and only then does IsSuspended report true.
+ * While the database cannot be opened the worker keeps retrying and queued items wait, unless
+ * DatabaseOutageLimit is set: once an outage has lasted that long, queued items are failed with
+ * the error that kept the database closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.ProcessingCenter.ProcessingMediator;
@@ -33,6 +37,27 @@
 		bool isSuspended;
 		bool suspendConfirmed;
 
+		/// <summary>
+		/// Pause between two attempts to open the database, in milliseconds.
+		/// </summary>
+		const int DatabaseRetryInterval = 3000;
+
+		/// <summary>
+		/// Set by the owner and polled by the worker; see DatabaseOutageLimit.
+		/// </summary>
+		volatile int databaseOutageLimit = Timeout.Infinite;
+
+		/// <summary>
+		/// Runs from the first failed attempt to open the database until an attempt succeeds.
+		/// Used by the worker thread only, apart from the reset in Start.
+		/// </summary>
+		readonly Stopwatch outageTime = new Stopwatch();
+
+		/// <summary>
+		/// The error of the latest failed attempt, or null while the database is open.
+		/// </summary>
+		Exception outageError;
+
 		Thread thread;
 
 		#endregion
@@ -50,6 +75,10 @@
 			this.isTerminated = false;
 			this.isSuspended = false;
 			this.suspendConfirmed = false;
+
+			// An outage seen by an earlier run must not count against this one.
+			this.outageTime.Reset();
+			this.outageError = null;
 
 			thread = new Thread (new ThreadStart(ThreadProc));
 			thread.IsBackground = true;
@@ -84,6 +113,36 @@
 			get 
 			{ 
 				return thread != null && thread.IsAlive;	
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, an outage of the database may last before queued items are
+		/// failed. The time runs from the first failed attempt to open the database, not from the
+		/// moment an item was queued. Once it is used up, every further failed attempt also fails
+		/// the items queued by then, handing each the error that kept the database closed.
+		/// Timeout.Infinite, the default, lets items wait until the database is back; 0 fails them
+		/// on the first failed attempt. May be changed while the thread is running, and is kept
+		/// by Start.
+		/// </summary>
+		/// <remarks>
+		/// The queue can be shared with other threads. A thread that is past its limit also fails
+		/// items that another thread with a working connection could have run.
+		/// </remarks>
+		public int DatabaseOutageLimit
+		{
+			get
+			{
+				return databaseOutageLimit;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				databaseOutageLimit = value;
 			}
 		}
 
@@ -166,9 +225,19 @@
 						// Refresh DB connection if it is necessary
 						if (!RefreshDBConnection())
 						{
-							// Retries every 3 seconds while the database cannot be opened; queued
-							// items wait meanwhile.
-							Sleep(3000);
+							// Retries every 3 seconds while the database cannot be opened. Queued
+							// items wait meanwhile, until the outage reaches DatabaseOutageLimit.
+							int remainingTime = GetRemainingOutageTime();
+							if (remainingTime > 0)
+							{
+								// Wakes up early if the limit runs out before the next retry.
+								Sleep(Math.Min(remainingTime, DatabaseRetryInterval));
+							}
+							else
+							{
+								FailQueuedItems();
+								Sleep(DatabaseRetryInterval);
+							}
 							continue;
 						}
 
@@ -212,6 +281,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds left before the current outage reaches DatabaseOutageLimit: 0 once it has,
+		/// int.MaxValue if there is no limit.
+		/// </summary>
+		private int GetRemainingOutageTime()
+		{
+			int limit = databaseOutageLimit;
+			if (limit == Timeout.Infinite)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)Math.Max(0L, limit - outageTime.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Fails the queued items with the error of the latest attempt to open the database.
+		/// </summary>
+		private void FailQueuedItems()
+		{
+			// Ends early on a stop or suspend request: a stop leaves the remaining items in the
+			// queue, and a suspension fails them with its own error on the next pass.
+			while (!isTerminated && !isSuspended)
+			{
+				ActionQueue<SyncAction>.ActionItem actionItem = actionQueue.Dequeue();
+				if (actionItem == null)
+				{
+					break;
+				}
+
+				actionItem.RuntimeException = outageError;
+				actionItem.NotifyActionFinished();
+			}
+		}
+
 		private bool RefreshDBConnection()
 		{
 			try
@@ -220,11 +324,19 @@
 				{
 					dataBase.Open(null, false, false);
 				}
+				// The database is open, so any outage is over.
+				outageTime.Reset();
+				outageError = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Globals.Log.Write(ex);
+
+				// Start does nothing if the stopwatch is already running, so the time counts from
+				// the first failure of the outage.
+				outageError = ex;
+				outageTime.Start();
 				return false;
 			}
 		}
